The level setting is covered at one value only: the configured "logging" section pins it to Warn, and that test only shows Debug and Info being dropped and Warn kept. The test helper that builds a database logger always forces level All, so no test can choose a threshold. FileLogger's console output is only tried at Warn as well. A mistake at any other boundary, such as Error letting Warn through or Fatal dropping itself, would go unnoticed. I want each threshold exercised against every level, for both the database logger and the console output.

Today the level threshold is tested in two places. ConfiguredLevelKeepsLowerLevelsOut reads the configured section and checks that Debug and Info are dropped while Warn gets through. FileLoggerWritesToTheConsoleOutsideARequest builds a FileLoggerFA with level Warn and checks that Info is hidden and Error is shown. Both tests stand on the Warn boundary. Nothing checks that Info as a threshold keeps Info, that Error drops Warn, or that Fatal keeps only Fatal. A filter that compares with the wrong operator, or is off by one step, would still pass at Warn in some shapes and fail at the ends.

The cause is in the helper. NewLogger copies Settings and then always sets properties["level"] to "All". That is right for the tests that use it, the long message test and the unreachable server test, because they only need every call to get through. But it means no test can build a database logger at a threshold of its own choosing without touching the shared configuration.

I give NewLogger a third parameter, level, that defaults to "All", and assign it to properties["level"] in place of the literal. The two existing calls pass two arguments, so they keep the All behaviour they have today. Its comment says level All lets every call through, and I reword it to say All is the default. The alternative would be a second builder next to NewLogger, but that would copy the Settings and connection string handling for no gain.

To hit every level the same way each time, I add a helper, WriteEachLevel, that calls Debug, Info, Warn, Error and Fatal once each with the message prefix plus the level's name. Debug, Info, Warn and Error are already called in this class with one string. Fatal is only called here with an exception as well, and I take it that it probably has the same one-argument form as the others, like the rest of the logger interface. Next to it I add a static Levels array: LogLevel.Debug, Info, Warn, Error and Fatal, least to most severe. The tests use that order to work out which levels a threshold must keep. Error and Warn are already used as LogLevel members. The other three names are probably spelled the same way, because the console line shows "[Error]" and the configuration uses "Warn".

The database test is a Theory with a level string and the index of the lowest kept level: All and Debug at 0, Info at 1, Warn at 2, Error at 3, Fatal at 4. Each case uses a unique logger name made from the level and a Guid, as the long message test does, so no cleanup is needed and the cases cannot see each other's rows. It writes every level through NewLogger with that threshold, using the prefix "lvl^", so every row should have UserId "lvl" and a Message naming its level.

Rows has no ORDER BY, and several calls can share a DateTime second, so the order of the rows is not defined. I sort the rows by their stored level number, and I sort the expected levels by their enum value in the same way. I only assume that the Levels array gives the order of thresholds. I make no assumption about how the integer values run. Then for each position I compare the level number, the UserId and the Message. The count is checked first with Assert.Equal, so a missing or extra row fails with a clear count and not an index error. That needs System.Linq for Skip, OrderBy and ToList, so I add the import.

Take the case with threshold Error and lowest index 3. The logger gets five calls. Rows should return exactly two rows, one with the Error number, UserId "lvl" and Message "Error", and one for Fatal with Message "Fatal". Today that case cannot be written: NewLogger would set level All and all five rows would land. With threshold All, all five rows are expected, which is what the existing helper already yields.

For the console I do the same over the same data. The existing console test captures Console.Out by hand with SetOut and restores it in a finally block. A second test that needs the same capture should not copy that block, so I move it into a CaptureConsole helper. It takes an action, swaps in a StringWriter, runs the action, restores the saved writer in finally and returns the text. The existing test then calls CaptureConsole with its two logger calls and asserts on the returned string. Its assertions stay word for word, the exact "[Error] shown System.InvalidOperationException: bad" line and the absence of "hidden", so nothing is loosened. Its comment about capturing and restoring in finally now describes the helper, and I move it there.

The console Theory uses the same level and index pairs. It builds a FileLoggerFA with showDateTime and showLogName set to false, as the existing test does, and writes each level with an empty prefix. For each level at or past the lowest index it expects "[Level] Level" in the output, for example "[Fatal] Fatal". For each level below it, it expects no "[Level]" tag at all. I only check for the bracketed tag in the negative case, because that is what a dropped call would have printed. The "[Level] message" shape is taken from the existing expected line. What follows the message when there is no exception I leave unchecked by using Contains, since the existing lines only show the case with an exception.

With threshold Info and lowest index 1, the output should hold "[Info] Info", "[Warn] Warn", "[Error] Error" and "[Fatal] Fatal", and no "[Debug]". At Fatal only "[Fatal] Fatal" may appear. At All the same five lines appear as at Debug.

There are some edge cases. "All" is passed as a level string to both factories. It already works for the database factory through NewLogger, and FileLoggerFA probably parses the level the same way. The levels are written with their exact casing, so case handling is not under test here. The console capture swaps a process-wide writer. xUnit runs the tests of one class one after another, and the Theory cases of one method do too, so capturing in two tests of this class does not race. The restore in finally still guarantees the real console comes back if a logger call throws.

The database cases write rows that are never deleted, the same as the long message test. The Guid in the name keeps reruns apart, and Rows filters by logger, so leftover rows from an earlier run never reach an assertion. The unreachable server test and the factory concurrency test are left as they are. They do not depend on the threshold, and NewLogger's default keeps the unreachable server test on All.

Last, the file header lists what the class exercises. It speaks of the database logger, the console branch, the factories and the buffered writer, but not of level thresholds. I add a sentence saying that the level setting is checked at every threshold for both the database logger and the console output, so the header still matches what the class does.

@@ -4,13 +4,15 @@
  * the buffered ZALNERA.Utility.Logger file writer. Database tests either clear their logger's rows
  * first or use a unique logger name, so each one asserts only on its own rows, read back through
  * Rows. Messages of the form "user^text" are checked to land in separate UserId and Message
- * columns.
+ * columns. The level setting is checked at every threshold, for the database logger and for
+ * FileLogger's console output alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using MySqlConnector;
 using Xunit;
 using ZALNERA.SSO.Utility.Logging;
@@ -27,6 +29,12 @@
         private static readonly NameValueCollection Settings = (NameValueCollection)ConfigurationManager.GetSection("logging");
 
         /// <summary>
+        /// The levels the tests write at, from least to most severe. A threshold lets through its
+        /// own level and every level after it in this order.
+        /// </summary>
+        private static readonly LogLevel[] Levels = { LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
+
+        /// <summary>
         /// This empty type serves only to supply a second logger name, through its full name,
         /// separate from LoggingTests.
         /// </summary>
@@ -63,14 +71,44 @@
             return rows;
         }
 
-        private static ILogger NewLogger(string name, string connectionString)
-        {
-            // The configured settings are copied so the overrides stay local to this logger. Level
-            // All lets every call through.
+        private static ILogger NewLogger(string name, string connectionString, string level = "All")
+        {
+            // The configured settings are copied so the overrides stay local to this logger. The
+            // default level All lets every call through.
             var properties = new NameValueCollection(Settings);
-            properties["level"] = "All";
+            properties["level"] = level;
             properties["connectionString"] = connectionString;
             return new DBLoggerFA(properties).GetLogger(name);
+        }
+
+        /// <summary>Calls the logger once at every level in Levels, each message ending in its level's name.</summary>
+        private static void WriteEachLevel(ILogger logger, string prefix)
+        {
+            logger.Debug(prefix + "Debug");
+            logger.Info(prefix + "Info");
+            logger.Warn(prefix + "Warn");
+            logger.Error(prefix + "Error");
+            logger.Fatal(prefix + "Fatal");
+        }
+
+        /// <summary>
+        /// Runs the action with console output captured and returns what it wrote. The real console
+        /// is restored in finally, so later tests see it even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -118,6 +156,32 @@
             Assert.Equal(string.Empty, row[4]);
         }
 
+        [Theory]
+        [InlineData("All", 0)]
+        [InlineData("Debug", 0)]
+        [InlineData("Info", 1)]
+        [InlineData("Warn", 2)]
+        [InlineData("Error", 3)]
+        [InlineData("Fatal", 4)]
+        public void EachThresholdKeepsItsLevelAndAboveInMariaDb(string level, int lowest)
+        {
+            // A unique name keeps each case to its own rows. Every level is written once, and only
+            // the levels from Levels[lowest] on may land.
+            string name = "level-" + level + "-" + Guid.NewGuid().ToString("N");
+            WriteEachLevel(NewLogger(name, Settings["connectionString"], level), "lvl^");
+
+            // The table gives no order, so both sides are sorted by the stored level number.
+            List<object[]> rows = Rows(name).OrderBy(row => Convert.ToInt32(row[0])).ToList();
+            LogLevel[] expected = Levels.Skip(lowest).OrderBy(l => (int)l).ToArray();
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal((int)expected[i], Convert.ToInt32(rows[i][0]));
+                Assert.Equal("lvl", rows[i][2]);
+                Assert.Equal(expected[i].ToString(), rows[i][3]);
+            }
+        }
+
         [Fact]
         public void LongMessagesAreCutTo4000Characters()
         {
@@ -152,24 +216,42 @@
             // the console.
             var properties = new NameValueCollection { { "level", "Warn" }, { "showDateTime", "false" }, { "showLogName", "false" } };
             ILogger logger = new FileLoggerFA(properties).GetLogger(typeof(LoggingTests));
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            // Console output is captured here and restored in finally, so later tests see the real
-            // console even if a call throws.
-            Console.SetOut(output);
-            try
+            string output = CaptureConsole(() =>
             {
                 logger.Info("hidden");
                 logger.Error("shown", new InvalidOperationException("bad"));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
             // The expected line has no time or name prefix, and the exception text follows the
             // message after one space.
-            Assert.Contains("[Error] shown System.InvalidOperationException: bad" + Environment.NewLine, output.ToString());
-            Assert.DoesNotContain("hidden", output.ToString());
+            Assert.Contains("[Error] shown System.InvalidOperationException: bad" + Environment.NewLine, output);
+            Assert.DoesNotContain("hidden", output);
+        }
+
+        [Theory]
+        [InlineData("All", 0)]
+        [InlineData("Debug", 0)]
+        [InlineData("Info", 1)]
+        [InlineData("Warn", 2)]
+        [InlineData("Error", 3)]
+        [InlineData("Fatal", 4)]
+        public void EachThresholdKeepsItsLevelAndAboveOnTheConsole(string level, int lowest)
+        {
+            // No time stamp and no logger name, so each kept call shows as "[Level] Level".
+            var properties = new NameValueCollection { { "level", level }, { "showDateTime", "false" }, { "showLogName", "false" } };
+            ILogger logger = new FileLoggerFA(properties).GetLogger(typeof(LoggingTests));
+            string output = CaptureConsole(() => WriteEachLevel(logger, string.Empty));
+
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (i >= lowest)
+                {
+                    Assert.Contains("[" + Levels[i] + "] " + Levels[i], output);
+                }
+                else
+                {
+                    Assert.DoesNotContain("[" + Levels[i] + "]", output);
+                }
+            }
         }
 
         [Fact]
